When a Modbus ASCII frame arrives damaged, for example with a character in the checksum that is not a hex digit, receiving fails with an exception instead of rejecting the frame. A frame whose first character is not a colon is decoded as if it were sound. Serial noise makes both likely. Malformed frames should be dropped with a warning, while well-formed ones are still received as they are today.

The receive path cuts the frame by position: two checksum characters from four bytes before the end, and the data text from index 1 up to the checksum. It then passes the checksum text directly to Convert.ToByte with base 16. Nothing there asks whether those characters are hex digits, or whether the skipped byte at index 0 is a colon. Convert.ToByte throws a FormatException on text such as "FG", so one garbled character escapes as an exception from a method that has DoNothing as its way to reject input.

Take the nine-byte frame ":0103FC" followed by CR LF. The checksum text is "FC", the data text is "0103", and the frame is sound under both the present and the new code. If the last checksum character arrives as G, the present code throws at Convert.ToByte; the new code logs a warning and returns DoNothing. If the colon arrives as A, so that the frame reads "A0103FC", the present code cuts out exactly the same "FC" and "0103" and never notices; the new code drops it.

I want the frame's shape settled before any text is converted, so the check sits just ahead of the checksum conversion. Wrapping the conversion in a try/catch would be shorter, but it would cover only what happens to throw. It would miss the wrong first byte, and it would depend on how CyneTraStrings.FromHexStringFast treats bad digits or an odd number of them, which still has to be checked. Looking at the raw bytes avoids that question for both the data and the checksum.

The check needs three things: a colon first, whole pairs of digits, and only hex digits up to the closing two bytes. The colon and the closing pair make three bytes, so whole pairs always give an odd total length; a ten-byte frame with data text "0103F" is therefore malformed. Uri.IsHexDigit accepts both upper and lower case, so a device that sends lowercase digits is not shut out. I deliberately do not insist that the closing two bytes are CR LF. The present slicing ignores their values, some devices may use another end character, and refusing them would be a separate change in behaviour. The check reads index 0 without testing the length itself, so its comment states the five-byte minimum it relies on.

A test should pin down that the sound frame still yields SendToLayerAbove with bytes 01 03, and also its lowercase form. It should expect DoNothing, with no exception, for a non-hex character in the checksum, a non-hex character in the data, a wrong first byte, and an odd number of digits. The unit tests already call the receive method through a subclass, so these cases fit there without new plumbing. The serial protocol stack pushes this class with no arguments, and that stays valid because the constructor is not affected.

@@ -37,6 +37,13 @@
             byte[] lrcBytes = CyneTraStrings.GetByteArraySubstring(bytes, bytes.Length - 4, 2);
             byte[] modbusBytes = CyneTraStrings.GetByteArraySubstring(bytes, 1, bytes.Length - 5);
 
+            // Line noise can damage any character, so the text is checked before it is converted.
+            if (!IsWellFormedFrame(bytes))
+            {
+                OzLogger.Log(this.LogSource, LogLevel.Warning, "Malformed frame '" + bytes.ToHexString() + "'. Dropping packet.");
+                return PDUReceivedResultType.DoNothing;
+            }
+
             byte originalLrc = Convert.ToByte(new string(Encoding.ASCII.GetChars(lrcBytes)), 16);
 
             byte[] asciiBytes = CyneTraStrings.FromHexStringFast(new string(Encoding.ASCII.GetChars(modbusBytes)));
@@ -53,6 +60,29 @@
             // The decoded binary bytes replace the text in the same PDU before it goes up.
             pdu.Bytes = asciiBytes;
             return PDUReceivedResultType.SendToLayerAbove;
+        }
+
+        /// <summary>
+        /// Tells whether the frame starts with a colon and holds only pairs of hex digits between the
+        /// colon and the closing two bytes. The frame must be at least five bytes long.
+        /// </summary>
+        private static bool IsWellFormedFrame(byte[] bytes)
+        {
+            // The colon and the closing two bytes make three, so whole pairs give an odd length.
+            if (bytes[0] != (byte)':' || bytes.Length % 2 == 0)
+            {
+                return false;
+            }
+
+            for (int i = 1; i < bytes.Length - 2; i++)
+            {
+                if (!Uri.IsHexDigit((char)bytes[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         protected override OzProcResult PerformSendData(object data, out string transferReferenceIDorErrorMessage)
